Several waits in the weapon damage tests carry on silently when what they wait for never happens. A boss, guard or drone that never appears, a weapon swap or cover change that never finishes, or a rocket launcher that never comes up or never fires is then noticed later as a null reference or a wrong number, or not at all when the player is still changing stance. Each of these waits should fail where it runs out and say what never came, so a broken fight is not mistaken for a damage fault. Waits that succeed today should behave as before.

The tests drive the game with Frames.RunUntil, which takes a condition and sometimes a limit. The launcher helper also calls it with a condition that is always false and a limit of 10, just to let some frames pass, and then carries on to read the camera position. So running out of frames is a normal way for that call to end, and it reports nothing. Every wait for something that must happen therefore needs its own check afterwards, and most of the waits here have none.

The clearest case is the elite boss. The wait assigns boss while looking for a BaseAIUnit, with a limit of 60, and the next statement reads boss.weapon. If the unit never spawns, boss is still null and the test dies on a null reference that says nothing about spawning. In the Mission_003 fight the same thing can reach the callback: with the guard present but no drone, fight is called with a null drone, and with a drone that is never alerted it is called anyway, as if the room were ready.

The cover wait is subtler because it does have a check, but only for half of its condition. It waits for IsCovering to match and for PlayerInTransitionState to be false, then asserts only the first. Suppose covering is false, IsCovering has become false and the transition never ends: today the 60 run out, Assert.Equal passes and the enemy shoots a player who is still moving between stances. With the whole condition checked, that same input fails with "not reached in time: the player out of cover, standing still". I keep the existing assertion, since it costs nothing and still states the stance plainly.

In the launcher helper two waits go unchecked. If the launcher never becomes the current weapon, ammo is read from whichever weapon is in hand and the fire message goes to that one. If no round is spent, the helper carries on as though a rocket had left. Take ammo at 2 and a count that stays at 2: the present code lets the wait lapse, sends the release of fire and continues, while the new code stops there and names the unspent round. When the count drops to 1, the wait ends and the steps after it are the same as now.

I could put a separate assertion after each wait, but that means writing every condition twice, and the cover wait shows how the two copies drift apart. One small helper that runs the frames and then asks the same condition once more keeps them identical. Changing Frames.RunUntil itself to fail would be wrong, because the deliberate idle waits depend on it ending quietly. Three of the waits give no limit, so the helper leaves the limit optional and calls the plain form when none is given, rather than guessing a number.

Asking the condition again needs some care, since two of these conditions assign the units they find. Repeating the lookup straight after the wait, with no frames in between, should find the same objects, so that is harmless. For the Mission_003 wait I write the two lookups out separately before the combined test. The drone is then looked up even while the guard is missing, but the wait still ends only when both exist and the drone was alerted, within the same 60.

FoughtInMission_003 is also used by the fight controls and throwables tests, so they gain the earlier failure as well. A fight whose units arrive in time gets the same three arguments as before. One that relied on an absent or unalerted drone would now stop before its callback, but the wait already spells out that all of this is expected, so I take that as the intended contract.

A test should pin the helper's two outcomes. A condition that turns true on its fourth asking, with a limit of 10, must pass, and one that is never true must throw an assertion failure whose message contains the name given to it. It starts the program first, because running frames probably needs it. The damage figures the other tests expect do not move.

@@ -57,7 +57,7 @@
                 foreach (var type in new[] { WeaponType.Assault, WeaponType.Sniper })
                 {
                     if (weapons.CurrentWeapon.type != type) GameMessenger.Get<MessageInput>().Send(MessageInput.Type.SwitchWeapon, true); // the HUD's swap button
-                    Frames.RunUntil(() => weapons.CurrentWeapon.type == type);
+                    Reached("the player's " + type + " in his hands", () => weapons.CurrentWeapon.type == type);
                     foreach (var body in new[] { guard.destructible, drone.GetComponentInChildren<Hitable>(), barrel.destructible })
                     {
                         float hp = body.destructible.hp;
@@ -108,7 +108,7 @@
                 PrototypeGame.Start();
                 MissionEndTests.Loaded();
                 GameMessenger.Get<MessageCheckPointTriggered>().Send(); // the room's checkpoint at its start node
-                Frames.RunUntil(() => (boss = Object.FindObjectOfType<BaseAIUnit>()) != null, 60);
+                Reached("the room's boss", () => (boss = Object.FindObjectOfType<BaseAIUnit>()) != null, 60);
                 losses = ShotInCoverInTheOpenAndInCover(boss.weapon);
             });
             Assert.True(PrototypeGame.Mission.IsElite);
@@ -130,7 +130,8 @@
             foreach (bool covering in new[] { true, false, true })
             {
                 if (covering != player.IsCovering) GameMessenger.Get<MessageInput>().Send(MessageInput.Type.Crouch); // the HUD's Crouch button
-                Frames.RunUntil(() => player.IsCovering == covering && !GameplayController.PlayerController.PlayerInTransitionState(), 60);
+                Reached(covering ? "the player in cover, settled" : "the player out of cover, standing still",
+                    () => player.IsCovering == covering && !GameplayController.PlayerController.PlayerInTransitionState(), 60);
                 Assert.Equal(covering, player.IsCovering);
                 losses.Add(ShotAtThePlayer(gun));
             }
@@ -214,16 +215,38 @@
             Assert.False(log.Contains("Exception"), log);
         }
 
+        // The waits of these fights: a state that comes within its frames passes, one that never comes
+        // fails with its name.
+        [Fact]
+        public void AWaitThatRunsOutFailsNamingWhatNeverCame()
+        {
+            Started.Program();
+            int asked = 0;
+            Reached("a state that comes", () => ++asked > 3, 10);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reached("a state that never comes", () => false, 10));
+            Assert.Contains("a state that never comes", failure.Message);
+        }
+
+        // Runs frames until the state is reached, and fails with its name if they run out first, which
+        // Frames.RunUntil lets pass; without a number of frames, its own limit holds.
+        static void Reached(string awaited, System.Func<bool> state, int? frames = null)
+        {
+            if (frames.HasValue) Frames.RunUntil(state, frames.Value);
+            else Frames.RunUntil(state);
+            Assert.True(state(), "not reached in time: " + awaited);
+        }
+
         // A rocket fired from the LAW's scope, opened by the HUD's rocket button, by a tap on fire: the
-        // rocket that left the launcher, a third of a second later (no rocket flies here).
+        // rocket that left the launcher, a third of a second later (no rocket flies here). It fails if
+        // the launcher never comes to hand or spends no round.
         static LawRocketObject FiredALawRocket()
         {
             var weapons = GameplayController.PlayerController.WeaponController;
             GameMessenger.Get<MessageInput>().Send(MessageInput.Type.UseLawRocket, true); // the HUD's rocket button
-            Frames.RunUntil(() => weapons.CurrentWeapon.type == WeaponType.LawRocketLauncher);
+            Reached("the LAW in the player's hands", () => weapons.CurrentWeapon.type == WeaponType.LawRocketLauncher);
             long ammo = weapons.GetCurrentWeaponAmmo();
             GameMessenger.Get<MessageInput>().Send(MessageInput.Type.Fire, true);
-            Frames.RunUntil(() => weapons.GetCurrentWeaponAmmo() < ammo);
+            Reached("a round spent by the LAW", () => weapons.GetCurrentWeaponAmmo() < ammo);
             GameMessenger.Get<MessageInput>().Send(MessageInput.Type.Fire, false);
             Frames.RunUntil(() => false, 10);
             var camera = GameplayController.PlayerController.PlayerCameraController.Camera.transform.position;
@@ -255,7 +278,12 @@
                 GameMessenger.Get<MessageCheckPointTriggered>().Send(); // the room's checkpoint at its start node
                 BaseAIUnit guard = null;
                 Zenmetor.ContractKiller3.Drone.Drone drone = null;
-                Frames.RunUntil(() => (guard = Object.FindObjectOfType<BaseAIUnit>()) != null && (drone = Object.FindObjectOfType<Zenmetor.ContractKiller3.Drone.Drone>()) != null && drone.WasAlerted, 60);
+                Reached("the robot guard and the rocket drone, alerted", () =>
+                {
+                    guard = Object.FindObjectOfType<BaseAIUnit>();
+                    drone = Object.FindObjectOfType<Zenmetor.ContractKiller3.Drone.Drone>();
+                    return guard != null && drone != null && drone.WasAlerted;
+                }, 60);
                 fight(guard, drone, barrel);
             });
         }
